Loading saved canvas settings is all or nothing. If the saved data lacks a single value, or holds one brush text that cannot be parsed, the read throws and every other colour and size the user chose goes with it. Adding a setting in a later version would therefore cost users all their choices. A brush with an ScRGB colour can also be saved in the user's regional number format, which the load does not understand. One absent value or unreadable brush should fall back to the default for the saved type, everything else should survive, and brushes should load regardless of regional settings.

The deserialization constructor walks every public property and asks the SerializationInfo for an entry of the same name. There is no fallback: both GetString and GetValue throw a SerializationException when the name is absent, and the comment above the loop says as much. The exception leaves the constructor, so no instance comes out at all, even if every other entry is fine.

That makes the set of public properties a hard contract with every file already on a user's disk. The day somebody adds one more colour, all settings saved before that day stop loading. The program keeps these objects in its application settings, so a failed read probably ends with the user back on factory defaults, without a hint as to why. Losing one value that was never saved is reasonable; losing all the others with it is not.

The second way to lose everything is a brush text the converter rejects. BrushConverter throws a FormatException for text it does not recognise, and that escapes the loop in the same way. Such text can come from this class itself. GetObjectData uses the plain ToString of the brush, which formats for the current culture, while the constructor reads with ConvertFromInvariantString. For ordinary colours this does not matter, because the text is hexadecimal. For a colour built from ScRGB components it does.

Take a solid brush with ScRGB components 1, 0.5, 0.25 and 0, saved under a culture with a decimal comma. Today the stored text is "sc#1; 0,5; 0,25; 0". The invariant reader splits at commas and spaces, meets "1;" as its first number and throws. Written for the invariant culture, the same brush becomes "sc#1, 0.5, 0.25, 0" and loads again as the same colour. A brush such as "#FFF5F5F5" gives that same text either way, so existing data and the stored form of ordinary colours are untouched.

For missing names I want the defaults in place first and the saved values laid over them. SetType already knows the defaults for both types, and a new instance gets them there, so the constructor can call it before the loop. The type has to come from the saved data: a paper set that lacks CanvasBackground should get white, not the light screen canvas. Only if the type itself is absent do I use Screen, which is what the parameterless constructor chooses too.

With that in place, a concrete case reads simply. Suppose a saved paper set has every entry but WaterTable, and its SelectedBrush is "#FF00FF00". Today the loop throws when it reaches WaterTable and the green selection colour is gone. Afterwards SetType runs with PaperA4, SelectedBrush is replaced by the saved green, and WaterTable keeps the default that SetType gave it.

SerializationInfo offers no public way to ask whether a name exists. One option is to catch SerializationException around each read, but that uses an exception for an expected situation, and it could also hide a serialization failure of another kind. Enumerating the entries once and collecting their names in a set is explicit and cheap. Names in the saved data that no property matches are ignored, which is already the case because the loop is driven by the properties.

For brushes a catch is the right tool, since only the converter can tell whether a text is valid. I limit it to FormatException and to brushes, and put it in a small helper that returns the value the property already holds, which at that point is the default. Other values still go through GetValue unchanged. If an entry has a type that cannot be converted to its property, that remains an error, because it points at a programming mistake and not at an old or odd file.

CriticalView needs a separate thought, because SetType deliberately leaves it alone. When the saved data lacks it, it stays at the initial value of the enum, Summary, the same as for a new instance. That is a sensible result, so I do not add it to SetType, where it would start resetting the view whenever a type's defaults are applied again. I only extend its comment so the behaviour is stated.

Some things I leave as they are. The entry names and the kind of value stored under each stay the same, so data saved afterwards can still be read by the present loader. A brush that is not a solid colour still has a type name for its text and cannot be restored from it; it now falls back to its default without taking the rest down. A null brush still makes saving fail, as it does today. Old ScRGB texts in a regional format are not reinterpreted, since the culture they were written in is unknown; they too become the default.

The comments have to follow. The file header and the constructor's summary should mention the fallback, and the comment that says a missing name makes the read fail becomes false. SetType now carries a second duty, so its summary should tell whoever adds a property to give it a default there. Otherwise older saved settings would load with a null brush, and the failure would only move to the drawing code.

Tests can call GetObjectData on a SerializationInfo, copy the entries into a second one while omitting or altering some, and construct from that through a small derived class, as the constructor is protected. One caveat applies: the setter of Type is private, and reflection over a derived type does not find it, so a test may prefer to invoke the protected constructor by reflection. The cases worth pinning are a complete round trip, a paper set lacking one brush, a set lacking its type, an unreadable brush text beside a valid one, and an ScRGB brush saved under a decimal-comma culture.

@@ -2,10 +2,15 @@
  * Holds the colours, line sizes and point radius the canvas is drawn with, using one of two sets
  * of defaults: screen or A4 paper. A new instance takes its defaults through SetType, and
  * CloneFrom copies another instance's values over it. For the saved user settings, every public
- * property is written and read back by reflection under its own name, and brushes travel as text.
+ * property is written and read back by reflection under its own name, and brushes travel as
+ * culture-independent text. A value the saved settings lack, or a brush whose text cannot be
+ * read, falls back to the default of the saved type.
  * ISynevanAppSettings holds four such instances.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Windows.Media;
 using Synevan.Data;
@@ -48,25 +53,63 @@
 
         /// <summary>
         /// Read back from the saved user settings (binary), which hold each brush as its text
-        /// (e.g. "#FFF5F5F5"): brushes do not serialize
+        /// (e.g. "#FFF5F5F5"): brushes do not serialize. A value the saved settings lack gets the
+        /// default of their type, so they stay readable when a property is added later.
         /// </summary>
         protected SynevanCustomSettings(SerializationInfo info, StreamingContext context)
         {
-            // Each public property is read under its own name. A Brush is rebuilt from its saved
-            // text through BrushConverter, and any other value is read as its own property type. A
-            // name the saved data lacks makes the read fail.
+            // SerializationInfo cannot be asked whether it holds a name, and reading an absent one
+            // throws, so the names are collected first.
+            var savedNames = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+                savedNames.Add(entry.Name);
+
+            // The defaults go in first: those of the saved type, or of the screen if the type
+            // itself is absent.
+            SetType(savedNames.Contains(nameof(Type))
+                ? (ESettingType)info.GetValue(nameof(Type), typeof(ESettingType))
+                : ESettingType.Screen);
+
+            // Each public property is read under its own name and replaces its default. A name the
+            // saved data lacks leaves the default in place.
             foreach (var property in GetType().GetProperties())
-                property.SetValue(this, property.PropertyType == typeof(Brush)
-                    ? new BrushConverter().ConvertFromInvariantString(info.GetString(property.Name))
-                    : info.GetValue(property.Name, property.PropertyType));
+                if (savedNames.Contains(property.Name))
+                    property.SetValue(this, ReadValue(info, property));
+        }
+
+        /// <summary>
+        /// The saved value of one property. A Brush is rebuilt from its saved text through
+        /// BrushConverter, and any other value is read as its own property type.
+        /// </summary>
+        private object ReadValue(SerializationInfo info, PropertyInfo property)
+        {
+            if (property.PropertyType != typeof(Brush))
+                return info.GetValue(property.Name, property.PropertyType);
+
+            try
+            {
+                return new BrushConverter().ConvertFromInvariantString(info.GetString(property.Name));
+            }
+            catch (FormatException)
+            {
+                // One unreadable brush must not cost the user all the other settings, so the
+                // property keeps the default it already holds.
+                return property.GetValue(this);
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Mirrors the constructor above by writing the same names, with each brush stored as
-            // its ToString text so that the converter can read it back.
+            // text. The text is for the invariant culture, in which the converter reads it back:
+            // an ScRGB colour would otherwise carry the user's own decimal and list separators.
             foreach (var property in GetType().GetProperties())
-                info.AddValue(property.Name, property.PropertyType == typeof(Brush) ? property.GetValue(this).ToString() : property.GetValue(this));
+            {
+                var value = property.GetValue(this);
+                if (property.PropertyType == typeof(Brush))
+                    value = ((Brush)value).ToString(CultureInfo.InvariantCulture);
+                info.AddValue(property.Name, value);
+            }
         }
 
         public ESettingType Type { get; private set; }
@@ -75,7 +118,7 @@
         public bool UseCanvasImage { get; set; }
         /// <summary>
         /// SetType never sets this, so it keeps its value when a type's defaults are applied again;
-        /// a new instance starts at Summary.
+        /// a new instance starts at Summary, and so do saved settings that lack it.
         /// </summary>
         public CriticalViewMode CriticalView { get; set; }
         public Brush Grid { get; set; }
@@ -99,6 +142,8 @@
 
         /// <summary>
         /// Sets the type and its default colours and sizes: white paper, or the screen's light canvas.
+        /// Saved settings are read over these defaults, so a new colour or size needs its default
+        /// here: settings saved without it get that value.
         /// </summary>
         public void SetType(ESettingType type)
         {
